The rules that turn a form status into a request address are written out again in every status-changing and form-filling call of the HTTP form service. Which statuses are allowed, how the status appears in the route, and when the changeAssetStatus query is sent are each repeated, so a new status or an altered rule has to be found and made in up to six methods, and a missed one sends a wrong address unnoticed. Each rule should be stated once and followed by all these calls. Requests, bodies, errors and recorded usage must stay exactly as they are.

Six methods here turn a FormStatus into a request address: ChangeStatus, the three FillForms overloads, FillNewWorkflowForms and FillWorkflowForms. Each one builds its path from scratch and then decides for itself whether to add the changeAssetStatus query. The addresses are right today. The trouble is that the knowledge behind them is spread over six bodies that have to agree with each other, and nothing makes them agree.

Three separate rules are involved. The first maps Completed, Pass and Fail to a word in the route and refuses everything else with a TESSALinkException saying "Invalid form status". It stands as a switch in ChangeStatus and again in the template overload of FillForms. The two switches differ only in their strings: complete, approve and reject in one, completeForms, approveForms and rejectForms in the other. The second set is simply the first with "Forms" on the end.

The second rule belongs to the calls that post filled forms. There the status is written as the enum member name, except that InProgress becomes an empty segment. That conditional expression is repeated in four methods, each time embedded in a long interpolated string, where a small slip is easy to overlook in review.

The third rule says that only Fail carries the changeAssetStatus query. It is the most repeated of the three, an identical if block in all six methods. If a second status ever needs the flag, five correct changes and one forgotten one would still compile, and the forgotten method would silently drop the caller's choice.

The four posting methods share more than the rules. After the path is ready, each sends a FillFormsInputMessage through Post with an object response and then records a usage event. Only the route part, the body and the feature label really vary. So I want one private method, PostFilledForms, that owns the path, the request and the usage event, while each public method keeps building its own body. The bodies are where these operations truly differ: one carries a single form, one an array, one a workflow template id, one workflow ids.

I considered folding the template overload of FillForms into the same method, since it uses the same message type. It does not fit. It uses Put instead of Post, it spells its statuses as action words, and it refuses InProgress, which the posting calls accept. Joining them would need switches for the verb and for the spelling, and that would be harder to read than what stands there now. It shares the action word and the query rule with ChangeStatus instead, and keeps its own Put.

That leads to two small static helpers. ToStatusAction returns the singular word or throws, and AppendAssetStatusFlag returns the path with the query for Fail and untouched otherwise. ChangeStatus puts the word before the form id, and the template overload adds the plural "Forms" itself. I prefer deriving the plural to keeping a second table, because the three pairs are regular and a second table is exactly the duplication I want to be rid of.

A rejection shows that ChangeStatus keeps its result. With tenant "t1", id "f9", status Fail and the flag true, the present switch yields "reject", the path becomes "{baseUrl}/tenant/t1/form/reject/f9", and the if block adds "?changeAssetStatus=True". Under the new code ToStatusAction yields "reject", the same path goes into AppendAssetStatusFlag, and the same text comes back. With Pass the word is "approve" and the flag is ignored in both versions, whatever its value.

For the posting calls, take the single-form FillForms with tenant "t1". InProgress gives a path ending in "massAction/fillForm/" today, trailing slash included, and it has to keep that slash, because the server's routing probably tolerates it and I have no reason to test that tolerance. PostFilledForms always writes the slash after the route part and then the possibly empty segment, so the ending is identical. Fail with the flag false gives "massAction/fillForm/Fail?changeAssetStatus=False" in both versions.

The route parts handed to PostFilledForms are "fillForm" for the single-form and new-workflow calls, "fillTesbenchForms" for the array overload and "workflow/fillForm" for existing workflows. The spelling of the second one looks odd, but it is part of the address the server answers to, so it stays as it is. The feature labels also stay with the callers, which matters because both workflow methods record "Mass Action Fill Workflow Form" while the other two record "Mass Action Fill Form".

Order matters in two places. An unsupported status must still fail before anything is sent. In ChangeStatus the word is resolved while the path is built, ahead of the message and the Put. In the template overload I build the path before the body, so the refusal still comes first there too. The usage event must also still follow a successful request only, and in PostFilledForms it sits after the awaited Post, so a throwing request records nothing, as now. The start time is still taken at the top of each public method and passed along, so the duration keeps covering the building of the message.

The status travels to PostFilledForms as its own argument, even though the body also has a FormStatus property. Reading it back from the message would save a parameter, but it would tie the address to a property of a transport type. Each public method fills both from the same formStatus parameter, so they cannot drift apart in practice. The flag is formatted by interpolation instead of string.Format, and both write a bool as "True" or "False".

Callers notice nothing. The service is registered as the transient implementation of IFormDomainService, and every public signature, default value and exception text remains. The comments do need care: explanations of the status rules now belong beside the helpers, and the summary at the top of the file should say where the rules are kept. I leave the plain address examples in ChangeStatus and the template overload, since they help someone reading those methods on their own.

A test should use a fake IHttpRepository that captures the path, the body and the verb. For each of the six methods I would pin the full address for Completed, Pass and Fail, with the flag both true and false for Fail, and check that Pass never carries the query. InProgress deserves its own cases: ChangeStatus and the template overload must throw "Invalid form status" without touching the repository, while the four posting calls must send an address with an empty final segment. A last case with a repository that throws should confirm that no usage event is recorded.

@@ -5,8 +5,8 @@
  * service is built. The token is re-read from the current user on every request. Several of the
  * writing calls time their request and report the feature name and duration through
  * InstrumentConnectedClientUsage. Status calls turn a FormStatus into a route segment and add a
- * changeAssetStatus query only for Fail. The expression-based Search and Project overloads filter
- * on the client.
+ * changeAssetStatus query only for Fail; the private helpers of this class hold those rules. The
+ * expression-based Search and Project overloads filter on the client.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -69,37 +69,10 @@
             // Captured before the request so that the reported duration covers building the
             // message and the whole round trip.
             var processStart = DateTime.UtcNow;
-            string statusToPath;
-
-            // Only these three statuses have a route. Any other, such as InProgress, throws before
-            // a path is built or a request is sent.
-            switch (form.Status)
-            {
-                case FormStatus.Completed:
-                    statusToPath = "complete";
-                    break;
-
-                case FormStatus.Pass:
-                    statusToPath = "approve";
-                    break;
-
-                case FormStatus.Fail:
-                    statusToPath = "reject";
-                    break;
-
-                default:
-                    throw new TESSALinkException("Invalid form status");
-            }
-
-            var path = $"{baseUrl}/tenant/{tenantId}/form/{statusToPath}/{id}";
-
-            // Only rejection carries the flag, and the bool formats as "True" or "False". For
-            // example, tenant "t1", id "f9", Fail and true give
+            // A status without a route, such as InProgress, throws here, before a request is sent.
+            // For example, tenant "t1", id "f9", Fail and true give
             // "{baseUrl}/tenant/t1/form/reject/f9?changeAssetStatus=True".
-            if (form.Status == FormStatus.Fail)
-            {
-                path += string.Format("?changeAssetStatus={0}", changeAssetStatus);
-            }
+            var path = AppendAssetStatusFlag($"{baseUrl}/tenant/{tenantId}/form/{ToStatusAction(form.Status)}/{id}", form.Status, changeAssetStatus);
 
             var inputMessage = Message<FormInputMessage>.Create(form as Form);
             var result = await _httpRepository.Put<FormInputMessage, FormOutputMessage>(path
@@ -138,27 +111,10 @@
         public async Task FillForms(string tenantId, FormStatus formStatus, string formTemplateId, string[] assetIds, bool changeAssetStatus = false)
         {
             var processStart = DateTime.UtcNow;
-            string statusToPath;
-
             // The same three statuses as ChangeStatus are allowed, so anything else throws before
-            // the request.
-            switch (formStatus)
-            {
-                case FormStatus.Completed:
-                    statusToPath = "completeForms";
-                    break;
-
-                case FormStatus.Pass:
-                    statusToPath = "approveForms";
-                    break;
-
-                case FormStatus.Fail:
-                    statusToPath = "rejectForms";
-                    break;
-
-                default:
-                    throw new TESSALinkException("Invalid form status");
-            }
+            // the request. For example, Pass gives
+            // "{baseUrl}/tenant/{tenantId}/form/massAction/approveForms", with no query string.
+            var path = AppendAssetStatusFlag($"{baseUrl}/tenant/{tenantId}/form/massAction/{ToStatusAction(formStatus)}Forms", formStatus, changeAssetStatus);
 
             var inputMessage = new FillFormsInputMessage
             {
@@ -166,15 +122,6 @@
                 FormStatus = formStatus,
                 FormTemplateId = formTemplateId
             };
-
-            // For example, Pass gives "{baseUrl}/tenant/{tenantId}/form/massAction/approveForms",
-            // with no query string.
-            var path = $"{baseUrl}/tenant/{tenantId}/form/massAction/{statusToPath}";
-
-            if (formStatus == FormStatus.Fail)
-            {
-                path += string.Format("?changeAssetStatus={0}", changeAssetStatus);
-            }
 
             await _httpRepository.Put<FillFormsInputMessage, object>(path, AccessToken, inputMessage);
             InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Mass Action Fill Form", processStart);
@@ -195,19 +142,7 @@
                 AssetSchedule = assetSchedule
             };
 
-            // Enum ToString yields the member name. Pass gives ".../massAction/fillForm/Pass",
-            // while InProgress leaves the segment empty and the path ends in "fillForm/". No
-            // status is rejected here, unlike the switch-based overload.
-            var path = $"{baseUrl}/tenant/{tenantId}/form/massAction/fillForm/{(formStatus == FormStatus.InProgress ? string.Empty : formStatus.ToString())}";
-
-            // The same rule as elsewhere: only Fail appends changeAssetStatus.
-            if (formStatus == FormStatus.Fail)
-            {
-                path += string.Format("?changeAssetStatus={0}", changeAssetStatus);
-            }
-
-            await _httpRepository.Post<FillFormsInputMessage, object>(path, AccessToken, inputMessage);
-            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Mass Action Fill Form", processStart);
+            await PostFilledForms(tenantId, "fillForm", formStatus, changeAssetStatus, inputMessage, "Mass Action Fill Form", processStart);
         }
 
         /// <summary>
@@ -224,17 +159,7 @@
                 Forms = Message<FormInputMessage>.Create(filledForms)
             };
 
-            // Follows the same status segment rule as fillForm, but on the fillTesbenchForms
-            // route.
-            var path = $"{baseUrl}/tenant/{tenantId}/form/massAction/fillTesbenchForms/{(formStatus == FormStatus.InProgress ? string.Empty : formStatus.ToString())}";
-
-            if (formStatus == FormStatus.Fail)
-            {
-                path += string.Format("?changeAssetStatus={0}", changeAssetStatus);
-            }
-
-            await _httpRepository.Post<FillFormsInputMessage, object>(path, AccessToken, inputMessage);
-            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Mass Action Fill Form", processStart);
+            await PostFilledForms(tenantId, "fillTesbenchForms", formStatus, changeAssetStatus, inputMessage, "Mass Action Fill Form", processStart);
         }
 
         /// <summary>
@@ -253,15 +178,7 @@
                 AssetSchedule = assetSchedule
             };
 
-            var path = $"{baseUrl}/tenant/{tenantId}/form/massAction/fillForm/{(formStatus == FormStatus.InProgress ? string.Empty : formStatus.ToString())}";
-
-            if (formStatus == FormStatus.Fail)
-            {
-                path += string.Format("?changeAssetStatus={0}", changeAssetStatus);
-            }
-
-            await _httpRepository.Post<FillFormsInputMessage, object>(path, AccessToken, inputMessage);
-            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Mass Action Fill Workflow Form", processStart);
+            await PostFilledForms(tenantId, "fillForm", formStatus, changeAssetStatus, inputMessage, "Mass Action Fill Workflow Form", processStart);
         }
 
         /// <summary>
@@ -276,17 +193,24 @@
                 Form = Message<FormInputMessage>.Create(filledForm),
                 WorkflowIds = workflowIds
             };
-            // The same segment rule as the other fill routes: InProgress gives an empty final
-            // segment, and any other status gives its name.
-            var path = $"{baseUrl}/tenant/{tenantId}/form/massAction/workflow/fillForm/{(formStatus == FormStatus.InProgress ? string.Empty : formStatus.ToString())}";
-
-            if (formStatus == FormStatus.Fail)
-            {
-                path += string.Format("?changeAssetStatus={0}", changeAssetStatus);
-            }
+            await PostFilledForms(tenantId, "workflow/fillForm", formStatus, changeAssetStatus, inputMessage, "Mass Action Fill Workflow Form", processStart);
+        }
+
+        /// <summary>
+        /// Posts filled forms to one of the massAction fill routes and records the usage event once
+        /// the request has succeeded. The route is the part of the path between "massAction/" and
+        /// the status segment. No status is rejected here, unlike in ToStatusAction.
+        /// </summary>
+        private async Task PostFilledForms(string tenantId, string route, FormStatus formStatus, bool changeAssetStatus, FillFormsInputMessage inputMessage, string feature, DateTime processStart)
+        {
+            // Enum ToString yields the member name. On the fillForm route, Pass gives
+            // ".../massAction/fillForm/Pass", while InProgress leaves the segment empty and the
+            // path ends in "fillForm/".
+            var statusSegment = formStatus == FormStatus.InProgress ? string.Empty : formStatus.ToString();
+            var path = AppendAssetStatusFlag($"{baseUrl}/tenant/{tenantId}/form/massAction/{route}/{statusSegment}", formStatus, changeAssetStatus);
 
             await _httpRepository.Post<FillFormsInputMessage, object>(path, AccessToken, inputMessage);
-            InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Mass Action Fill Workflow Form", processStart);
+            InstrumentConnectedClientUsage("ConnectedClient", tenantId, feature, processStart);
         }
 
         /// <summary>
@@ -574,6 +498,38 @@
         }
 
         /// <summary>
+        /// Names the action that the server exposes for a status. Only these three statuses have
+        /// one, so any other, such as InProgress, throws. The mass action routes use the same words
+        /// followed by "Forms".
+        /// </summary>
+        private static string ToStatusAction(FormStatus formStatus)
+        {
+            switch (formStatus)
+            {
+                case FormStatus.Completed:
+                    return "complete";
+
+                case FormStatus.Pass:
+                    return "approve";
+
+                case FormStatus.Fail:
+                    return "reject";
+
+                default:
+                    throw new TESSALinkException("Invalid form status");
+            }
+        }
+
+        /// <summary>
+        /// Only Fail carries the changeAssetStatus query, and the bool formats as "True" or
+        /// "False". For every other status the path comes back unchanged and the flag is ignored.
+        /// </summary>
+        private static string AppendAssetStatusFlag(string path, FormStatus formStatus, bool changeAssetStatus)
+        {
+            return formStatus == FormStatus.Fail ? $"{path}?changeAssetStatus={changeAssetStatus}" : path;
+        }
+
+        /// <summary>
         /// Builds one telemetry event per call. The eventName, always "ConnectedClient" in this
         /// class, both names the event and prefixes its keys.
         /// </summary>
